GetConfigId and GetConfigIdInterrupt are meant to recognise exactly the same operands and differ only in which set of ids they give back. Today each carries its own full copy of the operand type check and the nine name comparisons, so nothing but careful copying keeps them in step. A temp register added or corrected in one and missed in the other would give wrong or empty ids for interrupt code only, with no error. Recognition should be defined once for both, with each register's normal and interrupt ids kept together. Results for every operand must stay as they are.

GetConfigIdInterrupt promises in its summary that it matches the same names as GetConfigId and gives the _INTERRUPT counterpart of each result. The way it keeps that promise is by repetition: it has its own operand type check, its own comparisons against VAROP_TEMP1, VAROP_TEMP1L, VAROP_TEMP1H and the matching names for TEMP2 and TEMP3, and its own empty result at the end. The comment on its type check even says the check is the same as in GetConfigId, which is a sign that a reader has to compare the two by eye.

The present results are correct as far as I can tell from the branches. Every normal return has an interrupt twin with the same register number and the same halves, low before high for the full names. So this is not a wrong answer being put right. It is a structure in which one wrong answer is easy to introduce and hard to notice, because an unmatched name gives an empty array and not an exception.

That silence is what makes the duplication worth dealing with. If someone adds a name to the normal branches and forgets the interrupt ones, the interrupt call returns nothing for that operand, and whatever consumes the ids probably just treats it as not being a temp register. The mistake would surface only in code built for the interrupt path, a long way from its cause.

What I want is one private method that decides whether an operand names a temp register, and which one, with a flag saying which family of ids to hand back. I call it FindTempIds, taking the operand and a bool named interrupt. GetConfigId becomes a call with false and GetConfigIdInterrupt a call with true. Both keep their names, their this Operand parameter and their IEnumerable of ConfigId return type, so existing calls compile as they do now.

The existing comparisons of GetConfigId can serve as the shared body almost untouched. Only the returns have to change, since that is the only point where the two families differ. In a full-name branch the method picks one of two arrays, and in a half-name branch it picks one of two ids inside a single array. The normal and interrupt ids then sit side by side under the comparison they belong to, and a mismatch such as a low half paired with a high one would be visible in a single glance.

I considered leaving GetConfigId alone and having the interrupt method translate its results, id by id, through a small mapping of six pairs. That removes the duplicated matching too, but it leaves two lists to maintain: the branches and the mapping. A new register would need both, and a forgotten pair would need some policy of its own, either an exception or a dropped id. Putting both ids in the branch avoids inventing that policy.

Another option is a table with one entry per register, holding three names and four ids, and a loop over it. It would be shorter once there are many registers, but with three of them it needs a small type to hold the entries, and it would also move the reading of the RegisterName texts to type initialisation if the table were static. The explicit branches read the names at the moment of the call, as they do today, and I see no reason to alter that here.

Building interrupt ids from text, by appending _INTERRUPT to the name of a normal id and parsing it, is tempting because the naming is so regular. I reject it because it trades a compile-time reference for a lookup that can fail at run time. Naming each ConfigId member directly means a misspelt id does not build.

Take an operand of type REG whose RegisterValue is the text of RegisterName.VAROP_TEMP2L in lower case. Today GetConfigId gives an array holding just VAROP_TEMP2L, and GetConfigIdInterrupt goes through its own comparisons to give just VAROP_TEMP2L_INTERRUPT. Afterwards both calls arrive at the same comparison, which still ignores case because its last argument is true. With interrupt false the array holds VAROP_TEMP2L, and with interrupt true it holds VAROP_TEMP2L_INTERRUPT.

For a VAR operand carrying the full VAROP_TEMP3 name, the interrupt call gives VAROP_TEMP3L_INTERRUPT followed by VAROP_TEMP3H_INTERRUPT today, and the normal call gives VAROP_TEMP3L followed by VAROP_TEMP3H. The shared branch keeps both arrays in that order. Order matters here: a caller that walks the low and high halves in turn probably depends on it, so I keep low first in each of the three full-name branches for both families.

The quiet cases also need to stay quiet. An interrupt request for an operand whose type is not REG, VAR, ARRAY or POINT returns an empty array now, and the type check that GetConfigIdInterrupt describes as identical to its own is the one it will go through from here on. A RegisterValue that matches none of the names, null included, falls past the last comparison to the empty list. Neither method starts to return null. A null operand still fails when its Type is read, only one call deeper.

Each match still creates a fresh array, so one caller cannot affect what another receives. The private method returns ConfigId[] rather than IEnumerable, which states plainly that the result is already materialised. The public methods pass that array straight through, so the results do not become lazy and the object a caller receives is still an array.

A bool parameter can be hard to read at a call site, but there are exactly two call sites, both private to this class and each directly under a public name that says what it means. I would not expose the flag publicly, since the two method names are clearer than GetConfigId with a bare true. I give the shared method a short summary saying that both public methods go through it and that a new temp name belongs there with both sets of ids.

A test should pin the equivalence in full, because that is the whole purpose. For each of the nine names, it should check the exact sequence from both methods, in order, with at least one name in lower case. It should add an unknown name, a null RegisterValue and an operand of a type outside the accepted four, each expecting an empty and non-null result from both methods. Such a table of expectations should hold equally before and after, which makes it a good guard to have in place for this kind of restructuring.

@@ -16,7 +16,19 @@
 {
     static class TempRegisterHelper
     {
+        /// <summary>
+        /// Gives the normal ids of the temp register named by the operand, low half first.
+        /// </summary>
         public static IEnumerable<ConfigId> GetConfigId(this Operand op)
+        {
+            return FindTempIds(op, false);
+        }
+
+        /// <summary>
+        /// The matching behind both GetConfigId and GetConfigIdInterrupt. Each branch holds the
+        /// normal ids and their _INTERRUPT counterparts, so a new temp name is added only here.
+        /// </summary>
+        private static ConfigId[] FindTempIds(Operand op, bool interrupt)
         {
             var list = new List<ConfigId>();
 
@@ -33,39 +45,45 @@
             // both halves, low first.
             if (string.Compare(RegisterName.VAROP_TEMP1.ToString(), op.RegisterValue, true) == 0)
             {
-                return new ConfigId[] { ConfigId.VAROP_TEMP1L, ConfigId.VAROP_TEMP1H };
+                return interrupt
+                    ? new ConfigId[] { ConfigId.VAROP_TEMP1L_INTERRUPT, ConfigId.VAROP_TEMP1H_INTERRUPT }
+                    : new ConfigId[] { ConfigId.VAROP_TEMP1L, ConfigId.VAROP_TEMP1H };
             }
             else if (string.Compare(RegisterName.VAROP_TEMP1L.ToString(), op.RegisterValue, true) == 0)
             {
-                return new ConfigId[] { ConfigId.VAROP_TEMP1L };
+                return new ConfigId[] { interrupt ? ConfigId.VAROP_TEMP1L_INTERRUPT : ConfigId.VAROP_TEMP1L };
             }
             else if (string.Compare(RegisterName.VAROP_TEMP1H.ToString(), op.RegisterValue, true) == 0)
             {
-                return new ConfigId[] { ConfigId.VAROP_TEMP1H };
+                return new ConfigId[] { interrupt ? ConfigId.VAROP_TEMP1H_INTERRUPT : ConfigId.VAROP_TEMP1H };
             }
             else if (string.Compare(RegisterName.VAROP_TEMP2.ToString(), op.RegisterValue, true) == 0)
             {
-                return new[] { ConfigId.VAROP_TEMP2L, ConfigId.VAROP_TEMP2H };
+                return interrupt
+                    ? new[] { ConfigId.VAROP_TEMP2L_INTERRUPT, ConfigId.VAROP_TEMP2H_INTERRUPT }
+                    : new[] { ConfigId.VAROP_TEMP2L, ConfigId.VAROP_TEMP2H };
             }
             else if (string.Compare(RegisterName.VAROP_TEMP2L.ToString(), op.RegisterValue, true) == 0)
             {
-                return new[] { ConfigId.VAROP_TEMP2L };
+                return new[] { interrupt ? ConfigId.VAROP_TEMP2L_INTERRUPT : ConfigId.VAROP_TEMP2L };
             }
             else if (string.Compare(RegisterName.VAROP_TEMP2H.ToString(), op.RegisterValue, true) == 0)
             {
-                return new[] { ConfigId.VAROP_TEMP2H };
+                return new[] { interrupt ? ConfigId.VAROP_TEMP2H_INTERRUPT : ConfigId.VAROP_TEMP2H };
             }
             else if (string.Compare(RegisterName.VAROP_TEMP3.ToString(), op.RegisterValue, true) == 0)
             {
-                return new[] { ConfigId.VAROP_TEMP3L, ConfigId.VAROP_TEMP3H };
+                return interrupt
+                    ? new[] { ConfigId.VAROP_TEMP3L_INTERRUPT, ConfigId.VAROP_TEMP3H_INTERRUPT }
+                    : new[] { ConfigId.VAROP_TEMP3L, ConfigId.VAROP_TEMP3H };
             }
             else if (string.Compare(RegisterName.VAROP_TEMP3L.ToString(), op.RegisterValue, true) == 0)
             {
-                return new[] { ConfigId.VAROP_TEMP3L };
+                return new[] { interrupt ? ConfigId.VAROP_TEMP3L_INTERRUPT : ConfigId.VAROP_TEMP3L };
             }
             else if (string.Compare(RegisterName.VAROP_TEMP3H.ToString(), op.RegisterValue, true) == 0)
             {
-                return new[] { ConfigId.VAROP_TEMP3H };
+                return new[] { interrupt ? ConfigId.VAROP_TEMP3H_INTERRUPT : ConfigId.VAROP_TEMP3H };
             }
             // No temp name matched, which includes a null RegisterValue, so the result is empty.
             return list.ToArray();
@@ -77,57 +95,7 @@
         /// </summary>
         public static IEnumerable<ConfigId> GetConfigIdInterrupt(this Operand op)
         {
-            var list = new List<ConfigId>();
-
-            // This type filter is the same as in GetConfigId, so both methods accept the same
-            // operands.
-            if (   op.Type != SymbolType.REG
-                && op.Type != SymbolType.VAR
-                && op.Type != SymbolType.ARRAY
-                && op.Type != SymbolType.POINT)
-            {
-                return list.ToArray();
-            }
-
-            if (string.Compare(RegisterName.VAROP_TEMP1.ToString(), op.RegisterValue, true) == 0)
-            {                
-                return new ConfigId[] { ConfigId.VAROP_TEMP1L_INTERRUPT, ConfigId.VAROP_TEMP1H_INTERRUPT };                
-            }
-            else if (string.Compare(RegisterName.VAROP_TEMP1L.ToString(), op.RegisterValue, true) == 0)
-            {
-                return new ConfigId[] { ConfigId.VAROP_TEMP1L_INTERRUPT };
-            }
-            else if (string.Compare(RegisterName.VAROP_TEMP1H.ToString(), op.RegisterValue, true) == 0)
-            {
-                return new ConfigId[] { ConfigId.VAROP_TEMP1H_INTERRUPT };
-            }
-            else if (string.Compare(RegisterName.VAROP_TEMP2.ToString(), op.RegisterValue, true) == 0)
-            {
-                return new[] { ConfigId.VAROP_TEMP2L_INTERRUPT, ConfigId.VAROP_TEMP2H_INTERRUPT };
-            }
-            else if (string.Compare(RegisterName.VAROP_TEMP2L.ToString(), op.RegisterValue, true) == 0)
-            {
-                return new[] { ConfigId.VAROP_TEMP2L_INTERRUPT };
-            }
-            else if (string.Compare(RegisterName.VAROP_TEMP2H.ToString(), op.RegisterValue, true) == 0)
-            {
-                return new[] { ConfigId.VAROP_TEMP2H_INTERRUPT };
-            }
-            else if (string.Compare(RegisterName.VAROP_TEMP3.ToString(), op.RegisterValue, true) == 0)
-            {
-                // A full TEMP3 name yields both interrupt halves, low then high.
-                return new[] { ConfigId.VAROP_TEMP3L_INTERRUPT, ConfigId.VAROP_TEMP3H_INTERRUPT };
-            }
-            else if (string.Compare(RegisterName.VAROP_TEMP3L.ToString(), op.RegisterValue, true) == 0)
-            {
-                return new[] { ConfigId.VAROP_TEMP3L_INTERRUPT };
-            }
-            else if (string.Compare(RegisterName.VAROP_TEMP3H.ToString(), op.RegisterValue, true) == 0)
-            {
-                return new[] { ConfigId.VAROP_TEMP3H_INTERRUPT };
-            }
-            // Unmatched names give an empty array here too.
-            return list.ToArray();
+            return FindTempIds(op, true);
         }
     
     }
